The configured connection string and command timeout are set up in two places. The parameterless constructor repeats the base call and the timeout assignment of the string-taking constructor. Three static helpers each read the connection string straight from the settings. If one of these paths is changed, for example to read a different settings key or to set up the context differently, the others quietly drift apart. I want the connection settings resolved through a single path, with every constructor and static helper going through it. Callers should see no difference.

Two constructors currently build the wrapped context. The parameterless one calls base with AppSettings.ProFile.Database.ConnectionString and then assigns base.CommandTimeout from AppSettings.ProFile.Database.CommandTimeout. The one that takes a connection string calls base with that string and then makes exactly the same timeout assignment. Below them, ClearPool, CheckExists() and CheckExists(int) each spell out AppSettings.ProFile.Database.ConnectionString again before delegating to the static members of SfcDataContext<CostManagerDBDataContext>. The setting is named in four places and the timeout assignment is written twice.

The duplication matters because the two constructors are meant to differ only in where the connection string comes from. Their comments say so: the second one says the timeout still comes from the configured Database settings. Nothing in the code enforces that sameness. Any later step added to one constructor body would be easy to forget in the other.

For the constructors, the shape the code already suggests is chaining. The parameterless constructor can pass the configured string to this(...), so the string-taking constructor becomes the only body that sets CommandTimeout. I prefer this to a private initialisation method called from both bodies. With chaining there is a single constructor body, and any further constructor that chains to this(...) cannot forget the timeout.

For the connection string, I introduce one private static read-only property on AppDataContext that returns AppSettings.ProFile.Database.ConnectionString. The chained constructor call, ClearPool and both CheckExists overloads then use it. It has to be static, because a constructor initializer may only touch static members. It reads the setting on every access and does not cache it in a field, so each call sees the profile exactly as it does today. I declare it as string, since the second constructor already hands a string to the same base constructor, and the setting is probably typed that way. I don't merge the two CheckExists overloads into one. I don't know what timeout the base class applies when none is given, and passing a guessed default would change behaviour.

Order of evaluation stays the same. Today the setting is read while the base constructor arguments are evaluated. Afterwards it is read while the this(...) arguments are evaluated. That is still before the base constructor runs, and the timeout is still assigned only after base has built the context. The first constructor's comment explains the timing in terms of its own body, which will be empty. I rewrite it to point at the chained constructor. I also extend the second constructor's comment to say every instance now passes through it. The ClearPool comment stays accurate: it still names only the configured string, so a context built from another string is still not covered.

Take a configuration with connection string "S1" and command timeout 60. Today, new AppDataContext() passes "S1" to base and then sets CommandTimeout to 60. new AppDataContext("S2") passes "S2" and sets 60. ClearPool() clears the pool for "S1", and CheckExists(30) checks "S1" with 30 seconds. With the new code the same four calls produce exactly these values. The only difference is that "S1" is read through the property, and the 60 is assigned in one body.

Nothing outside the class needs to change. The new property is private, and every public signature keeps its name and parameters. Callers that do using (var dc = new AppDataContext()), AppDataContext.ClearPool() or AppDataContext.CheckExists() compile and behave as before, and so does the test fixture that clears the pool. The insert and delete dispatch, the typed properties and the nested query classes are untouched.

A test should pin down that a context built with no arguments and one built from the configured string end up with the same CommandTimeout, equal to the configured value. It should also check that a context built from an explicit string still receives the configured timeout and not some default. Together these cover the chaining, which is the only real change in control flow.

@@ -21,18 +21,19 @@
 	{
 		#region コンストラクタ
 		/// <summary>
-		/// Uses the configured connection string; the timeout is assigned in the body because the
-		/// base constructor has already built the context by then.
+		/// Uses the configured connection string by chaining to the constructor below, which is the
+		/// only place the command timeout is assigned.
 		/// </summary>
 		public AppDataContext()
-			: base(AppSettings.ProFile.Database.ConnectionString)
-		{
-			base.CommandTimeout = AppSettings.ProFile.Database.CommandTimeout;
+			: this(ConfiguredConnectionString)
+		{
 		}
 
 		/// <summary>
 		/// Lets a caller supply another connection string, but the timeout still comes from the
-		/// configured Database settings, not from that string.
+		/// configured Database settings, not from that string. Every instance is built through
+		/// here, and the timeout is assigned in the body because the base constructor has already
+		/// built the context by then.
 		/// </summary>
 		public AppDataContext(string connection)
 			: base(connection)
@@ -43,13 +44,22 @@
 
 		#region 内部クイックリンク実装
 		/// <summary>
+		/// The connection string from the configured Database settings, shared by the parameterless
+		/// constructor and the static helpers below. It is read on each access, not cached.
+		/// </summary>
+		private static string ConfiguredConnectionString
+		{
+			get { return AppSettings.ProFile.Database.ConnectionString; }
+		}
+
+		/// <summary>
 		/// データベース関連のコネクションをすべてクリアします。
 		/// </summary>
 		public static void ClearPool()
 		{
 			// Passes only the configured string, so a context built from a different string
 			// through the second constructor is not named in this call.
-			SfcDataContext<CostManagerDBDataContext>.ClearPool(AppSettings.ProFile.Database.ConnectionString);
+			SfcDataContext<CostManagerDBDataContext>.ClearPool(ConfiguredConnectionString);
 		}
 
 		/// <summary>
@@ -59,7 +69,7 @@
 		{
 			// Delegates to the base check with the configured string; what happens when the
 			// database is missing is decided there.
-			SfcDataContext<CostManagerDBDataContext>.CheckExists(AppSettings.ProFile.Database.ConnectionString);
+			SfcDataContext<CostManagerDBDataContext>.CheckExists(ConfiguredConnectionString);
 		}
 
 		/// <summary>
@@ -68,7 +78,7 @@
 		public static void CheckExists(int timeOutSecound)
 		{
 			// Same check, with the caller's timeout in seconds passed through unchanged.
-			SfcDataContext<CostManagerDBDataContext>.CheckExists(AppSettings.ProFile.Database.ConnectionString, timeOutSecound);
+			SfcDataContext<CostManagerDBDataContext>.CheckExists(ConfiguredConnectionString, timeOutSecound);
 		}
 
 		#region オブジェクト生成の実装
